SignDocx always throws away the signatures already in a DOCX, so a document that needs two people's signatures can never hold both. Callers should be able to call AddSignToDocx on the controller to sign alongside signatures from other certificates, which must stay in place and valid. Signing again with the same certificate should replace that certificate's own signature, not pile up duplicates. No new signature should cover the package's signature bookkeeping. SignDocx keeps replacing everything, except that a certificate that fails to load must no longer cost the document its existing signatures.

SignDocx has one policy for a document that is already signed: if manager.IsSigned is true, it calls RemoveAllSignatures and then signs from scratch. The comment there says this is deliberate, so that the new signature replaces earlier ones instead of adding to them. That suits re-signing one's own output, but it leaves no way to collect a second signature. Whoever signs last wipes out everyone before them.

The package format has no such limit. The constants already describe an origin part that points to each signature part through its own relationship, and PackageDigitalSignatureManager keeps a collection of signatures. The restriction comes only from this class, so this class is where to lift it.

SignDocx itself has to keep its meaning. The ZIPX signing code calls it on a file with its own settings and expects the result to carry the new signature and not the old ones. I therefore leave its name and policy alone and put a second public method, AddSignToDocx, beside it. Both go through one private SignPackage method with a flag, because opening the package, collecting parts and building selectors are the same work in either case. Copying that collection into a second method would let the two drift apart, and the details of what gets signed are exactly what must not differ.

Simply skipping RemoveAllSignatures is not enough, because the collection code quietly relies on the old signatures being gone. The package-level loop adds a selector for every relationship from package.GetRelationships(). On a package that keeps its signatures, one of those is the relationship to the signature origin. The new signature would then vouch for signature plumbing, not for document content.

The per-part branch has the same trouble. The origin part and the signature parts are skipped as parts, but their relationship parts are a different matter: IsRelationshipPartUri is true for them, and the branch only asks whether the source is the root and whether it exists. The origin's links to each signature would be added as selectors. The new signature would then depend on an earlier signature's relationship still being there, so removing that earlier signature later would break a signature that has nothing to do with it.

So the rule becomes that nothing belonging to signatures is signed, at any of the three levels. The package loop skips relationships of OriginRelationshipType. The test for signature parts moves into IsSignaturePart, which compares with manager.SignatureOrigin and checks the content type prefix just as the present condition does. The relationship branch then asks the same question about the source part. Sharing the test keeps the two checks from disagreeing about what counts as a signature part.

Take a document whose package relationships are rId1 to the main document and rId2 to the origin, signed once with certificate A. Under the present lines, a controller holding certificate B removes A's signature and signs, leaving one signature, B's. With AddSignToDocx, A's signature stays, rId1 gets a selector, rId2 does not, the origin's own relationships are left out, and the package ends with two signatures. Under SignDocx the same input still ends with B's alone.

A's signature should remain valid in that case, because adding B's touches only signature bookkeeping: a new signature part and a new relationship from the origin. A signature made by this class does not cover either of those. One made by another tool could in principle cover more than that, but this is probably rare, and nothing on this side could prevent it.

The next question is what happens when the same person signs twice. Plain appending would leave two signatures from certificate A, the older one possibly no longer matching the content. I treat signing again as renewing: FindSignaturesOf picks the signatures whose signer has the same certificate hash, and those are the ones dropped. I compare hashes and not subject names, because two certificates can share a name. The consequence is that a renewed certificate counts as a different signer, and I think keeping a signature too many is the safer mistake. Signer can be null when a signature carries no certificate, and such a signature is kept because nobody can say whose it is.

The order of that replacement matters. Signing can fail late, for instance when a key held on a card is refused. If the old signature went first, a failed attempt would still have cost the document something. In the adding mode I therefore only record the addresses of the outdated signatures, call Sign, and remove them afterwards. This is safe precisely because the new signature covers none of the old ones. With A and B present and A signing again, the result is B's signature and A's new one.

Matching needs the certificate before the collection starts, so the ToX509Certificate2(true) call moves from the argument list of Sign to just ahead of the removal step. Converting it twice would avoid touching SignDocx, but it could well prompt the user twice, so I prefer a single conversion. It does alter one failure in SignDocx: today a conversion that throws does so after RemoveAllSignatures has run, and afterwards it throws while the signatures are still there. The exception is the same and the document is better off. SignDocx still removes before it signs, so a failure inside Sign itself behaves there as it does now.

There is one more small difference in SignDocx. If a package has an origin relationship but no signatures, IsSigned is false and nothing is cleaned up, so today that relationship gets a selector. Afterwards it does not. The document content covered is the same, and I would not keep a special case just to sign a pointer to an empty origin.

I considered verifying the existing signatures first and refusing to add to a document where they fail. That is a policy decision about trust, and signatures written by other tools may not all verify through this manager, so a refusal could block legitimate documents. AddSignToDocx keeps what it finds and makes no claim about it. Removal needs no work: RemoveSignFromDocx already follows all the signature relationships from the origin, so a document with several signatures is stripped like one with a single signature.

Tests should pin down the signature count and signers after each sequence: A then B through AddSignToDocx gives both, and both verify; A then A gives one; A, B, A gives two; A then SignDocx with B gives only B. An unsigned document passed to AddSignToDocx should end with one signature. A further case should check that removing A's signature from the A and B document leaves B's valid, since that is what the exclusion of signature relationships is for. Finally, missing settings should raise the same InvalidOperationException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Opens the DOCX file at the given path as a read-write OPC package and either signs it with the
- * certificate from SignSettings or strips its signature parts. SignDocx drops earlier signatures
- * and collects every content part and every relationship, both package-level and per-part. It
- * hands them to PackageDigitalSignatureManager in one Sign call, with the certificate embedded in
+ * certificate from SignSettings or strips its signature parts. SignDocx drops earlier signatures,
+ * while AddSignToDocx keeps those of other certificates. Both collect every content part and every
+ * relationship, package-level and per-part, except those that belong to signatures, and
+ * hand them to PackageDigitalSignatureManager in one Sign call, with the certificate embedded in
  * the signature part. RemoveSignFromDocx follows the origin relationship and then the signature
  * relationships from the origin part, deleting those parts by hand. Each call opens and closes the
  * file itself, so nothing but the path and settings is kept between calls.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Solmeren.Security.SBXML.Signing;
 
 namespace VELVENEX.Export
@@ -33,6 +35,10 @@
         /// </summary>
         private const string OriginRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin";
         private const string SignatureRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature";
+        /// <summary>
+        /// The content types of the origin, signature and certificate parts all start with this.
+        /// </summary>
+        private const string SignatureContentTypePrefix = "application/vnd.openxmlformats-package.digital-signature";
         private readonly string path;
         private readonly SignSettings settings;
 
@@ -45,6 +51,20 @@
         /// <summary>Signs every part and relationship of the package; existing signatures are replaced.</summary>
         public void SignDocx()
         {
+            SignPackage(false);
+        }
+
+        /// <summary>
+        /// Signs the same content as SignDocx, but keeps the signatures made with other
+        /// certificates; an earlier signature made with the same certificate is replaced.
+        /// </summary>
+        public void AddSignToDocx()
+        {
+            SignPackage(true);
+        }
+
+        private void SignPackage(bool keepOtherSignatures)
+        {
             // Checked before the file is opened, so a missing certificate leaves the document
             // untouched.
             if (settings == null || settings.Certificate == null)
@@ -52,22 +72,34 @@
             using (Package package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
             {
                 var manager = new PackageDigitalSignatureManager(package) { CertificateOption = CertificateEmbeddingOption.InSignaturePart };
-                // Removing them first makes the new signature replace earlier ones instead of
-                // adding to them.
-                if (manager.IsSigned)
+                // Loaded before anything is removed, so a certificate that fails to load does not
+                // cost the document its signatures.
+                X509Certificate certificate = settings.Certificate.ToX509Certificate2(true);
+                var outdatedSignatures = new List<Uri>();
+                // When others are kept, the certificate's own earlier signatures are only noted
+                // here and removed after signing, so a failed Sign call does not lose them.
+                // Otherwise removing all of them first makes the new signature replace them.
+                if (keepOtherSignatures)
+                    outdatedSignatures.AddRange(FindSignaturesOf(certificate, manager));
+                else if (manager.IsSigned)
                     manager.RemoveAllSignatures();
                 var parts = new List<Uri>();
                 var relationships = new List<PackageRelationshipSelector>();
                 // Package-level relationships, read from the root's relationship part, are signed
                 // by Id against the root URI.
                 foreach (PackageRelationship relationship in package.GetRelationships())
+                {
+                    // The link to the signature origin is not document content.
+                    if (relationship.RelationshipType == OriginRelationshipType)
+                        continue;
                     relationships.Add(new PackageRelationshipSelector(PackageRootUri, PackageRelationshipSelectorType.Id, relationship.Id));
+                }
                 // ToList takes the part list once before the loop.
                 foreach (PackagePart part in package.GetParts().ToList())
                 {
                     // The signature origin and signature parts are skipped, since signing itself
                     // creates and changes them.
-                    if (part.Uri == manager.SignatureOrigin || part.ContentType.StartsWith("application/vnd.openxmlformats-package.digital-signature"))
+                    if (IsSignaturePart(part, manager))
                         continue;
                     // Relationship parts are not signed as parts; instead, each relationship of
                     // their source part is added as a selector. For example, the relationship part
@@ -76,16 +108,40 @@
                     {
                         Uri source = PackUriHelper.GetSourcePartUriFromRelationshipPartUri(part.Uri);
                         // The root's relationships were already added above, and a relationship
-                        // part whose source part is missing adds nothing.
-                        if (source != PackageRootUri && package.PartExists(source))
+                        // part whose source part is missing adds nothing. Relationships of kept
+                        // signature parts are left out, so signatures do not depend on each other.
+                        if (source != PackageRootUri && package.PartExists(source) && !IsSignaturePart(package.GetPart(source), manager))
                             foreach (PackageRelationship relationship in package.GetPart(source).GetRelationships())
                                 relationships.Add(new PackageRelationshipSelector(source, PackageRelationshipSelectorType.Id, relationship.Id));
                         continue;
                     }
                     parts.Add(part.Uri);
                 }
-                manager.Sign(parts, settings.Certificate.ToX509Certificate2(true), relationships);
+                manager.Sign(parts, certificate, relationships);
+                foreach (Uri signatureUri in outdatedSignatures)
+                    manager.RemoveSignature(signatureUri);
             }
+        }
+
+        /// <summary>Returns the URIs of the signature parts made with the given certificate.</summary>
+        private static List<Uri> FindSignaturesOf(X509Certificate certificate, PackageDigitalSignatureManager manager)
+        {
+            string certificateHash = certificate.GetCertHashString();
+            var signatureUris = new List<Uri>();
+            foreach (PackageDigitalSignature signature in manager.Signatures)
+            {
+                // A signature that carries no certificate cannot be matched, so it is kept.
+                X509Certificate signer = signature.Signer;
+                if (signer != null && signer.GetCertHashString() == certificateHash)
+                    signatureUris.Add(signature.SignaturePart.Uri);
+            }
+            return signatureUris;
+        }
+
+        /// <summary>Tells whether the part is the signature origin or belongs to a signature.</summary>
+        private static bool IsSignaturePart(PackagePart part, PackageDigitalSignatureManager manager)
+        {
+            return part.Uri == manager.SignatureOrigin || part.ContentType.StartsWith(SignatureContentTypePrefix);
         }
 
         /// <summary>
